The download screen's character voices can get out of step with the slides. If the user flips slides quickly and an earlier voice finishes loading late, that voice plays over the newer slide and cuts off the right one. The last slide's voice keeps playing while the next scene loads, and even after it. Taps made during that hand-off still start new slides and voices. A voice should only ever be heard for the slide on screen, and nothing from this screen should start or keep playing once it hands off to the next scene.

Each slide change in ChangeKyara kills the running fades, then fades the four parts out and back in. Only inside the logo's fade-out OnComplete does it choose a voice index and call V2ResourceManager.Instance.GetObject for "dl_chara_" + sub_ind + "_" + an_ind. The voice itself is played in that load callback. The callback stops LastPlayedVoice if the source still has a clip, then stores whatever AudioManager.Instance.PlayVoice returns.

DOKill makes sure a killed logo fade never issues its voice request. It does nothing about a request that was already issued. The GetObject callback is not a tween, so it cannot be cancelled that way, and it runs whenever the load completes. Nothing in the callback checks whether the slide it was requested for is still the one on screen.

Take a concrete sequence. The screen shows slide 2 and the user taps right. visualIndex becomes 3, and 0.2 seconds later the logo callback requests dl_chara_3_x. Before that load returns, the user taps right again. visualIndex becomes 4, and 0.2 seconds later dl_chara_4_y is requested. If the slide 4 clip happens to arrive first, it plays. Then the slide 3 clip arrives, stops the slide 4 voice and plays the slide 3 voice over slide 4. The order of arrival decides which voice wins, not the order of the taps.

A second, milder symptom comes from the same spot. Between a tap and the arrival of the new clip, the previous slide's voice keeps running. The logo takes at least 0.2 seconds to fade out, plus the load time. So for a moment the old character keeps talking while the new character fades in.

The third problem is at the exit. EndDownload saves the version, removes the marker file, restores the sleep timeout and calls LoadSceneDataManager.Instance.LoadScene. It never touches LastPlayedVoice. AudioManager is a singleton and probably outlives this scene, so the last voice most likely runs on into Home or Scout. A logo fade still in flight, or a voice load still pending, can also start a fresh voice after the scene change has begun. OnTapLeft and OnTapRight are wired to the Left and Right buttons of the Download scene. They keep working after EndDownload, so a tap during the scene load starts a new slide, a slide sound effect and another voice request.

My fix gives every voice request a number. A new int field, voiceRequestId, is incremented at the top of ChangeKyara, right after sub_ind is captured. That value is copied into a local voice_req, which the logo callback and then the GetObject callback close over. When the clip arrives, the callback compares voice_req with the current voiceRequestId. If they differ, a newer slide change has happened and the clip is dropped without touching the current voice. In the example above, the slide 3 request carries a number one lower than the slide 4 request. When the slide 3 clip arrives late, the numbers do not match and it is ignored, so slide 4's voice keeps playing.

The code already holds a similar snapshot, sub_ind, but the slide number alone cannot do this job. Slides wrap from 7 to 1 and back, so a user who cycles all the way round returns to the same index while an old load for that index is still pending. A counter that only ever grows has no such collision. Reading the callbacks' visualIndex at run time, as the sprite callbacks do, would not help either. It tells what is shown now, not which request a clip answers.

The same method also stops the previous voice at once. Right after the number is incremented, it calls a new private helper, StopLastVoice. The old character's voice now ends when the user taps, not when the next clip happens to finish loading. The callback still calls StopLastVoice before PlayVoice. That keeps the existing guarantee for the case where no tap happened in between, for example the first slide shown by EndLoadSprites.

StopLastVoice also tightens the existing stop check. Today the only test is that LastPlayedVoice.clip is non-null. PlayVoice returns an AudioSource that AudioManager probably pools. If that source has since been reused for another sound, the check passes and this screen stops a sound it did not start. I store the clip passed to PlayVoice in a second field, LastPlayedVoiceClip. The helper stops the source only while its clip is still that one, then clears both fields. Unity's overloaded null check on the AudioSource covers a destroyed source. If a load fails and obj is null, LastPlayedVoiceClip is null and nothing is stopped later. That matches today, since a source with no clip was never stopped either.

For the exit I add a bool, isLeaving. EndDownload sets it first, increments voiceRequestId so every pending load is stale, and calls StopLastVoice, all before the loading window is hidden and the next scene is requested. The voice callback also returns early when isLeaving is set, as a second guard against any request issued after the exit began. Both tap handlers return at once while isLeaving is true. The sound effect, the slide change and the voice request are all skipped during the hand-off. Taps before that point behave exactly as today.

I considered killing all tweens in EndDownload instead. That would cancel voice requests that have not been issued yet, but not clips already loading, and it would freeze the slide visuals halfway through a fade while the curtain comes down. The request number covers both cases without touching the visuals.

The existing comments need care. The note above the stop in the callback describes the old clip-only check, so it goes, and the helper's summary explains the new rule. The comment about sub_ind stays true, and I add one line saying what the request number does. The field summaries explain why the clip is remembered and when taps stop being accepted. Nothing else changes. Slide indices, wrap-around, voice index ranges, fade timings, the saved version, the tutorial branch and the scene names all stay as they are.

A test should drive ChangeKyara twice with a stubbed GetObject whose callbacks are completed in reverse order. It should assert that only the second clip reaches PlayVoice and that the first source is stopped at the second tap. Another case calls EndDownload with a voice playing and a load pending. It should check that the source is stopped, that the late clip is never played, and that OnTapRight afterwards leaves visualIndex unchanged. A last case gives the returned AudioSource a different clip before the next tap, and checks that StopLastVoice leaves it playing.

@@ -32,6 +32,21 @@
     private Image group_logo;
     
     private AudioSource LastPlayedVoice;
+    /// <summary>
+    /// The clip that was handed to LastPlayedVoice. The source may be reused for other sounds
+    /// later, so it is stopped only while it still holds this clip.
+    /// </summary>
+    private AudioClip LastPlayedVoiceClip;
+    /// <summary>
+    /// Increased on every slide change and when the screen is left. A voice load that finishes
+    /// after the number has moved on belongs to an older slide and is dropped.
+    /// </summary>
+    private int voiceRequestId;
+    /// <summary>
+    /// Set once EndDownload starts handing off to the next scene. Taps are ignored from then on,
+    /// so no slide change or voice is started while the next scene loads.
+    /// </summary>
+    private bool isLeaving;
 
     /// <summary>
     /// This is the dictionary object held in V2ResourceManager's download_parse_list. This class
@@ -237,6 +252,12 @@
 
     private void EndDownload()
     {
+        // No voice of this screen may start or keep playing in the next scene: pending voice
+        // loads become stale and the current voice is stopped.
+        isLeaving = true;
+        voiceRequestId++;
+        StopLastVoice();
+        
         V2ResourceManager.Instance.ActiveLoadWin(false, true);
         // The version is saved and notend_download.txt is removed only here, which happens on both
         // the empty-list path and the normal path.
@@ -265,6 +286,10 @@
     /// </summary>
     public void OnTapRight()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         visualIndex++;
         ChangeKyara();
         V2ResourceManager.Instance.GetObject("slide_se", delegate(UnityEngine.Object obj)
@@ -275,6 +300,10 @@
     
     public void OnTapLeft()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         visualIndex--;
         ChangeKyara();
         V2ResourceManager.Instance.GetObject("slide_se", delegate(UnityEngine.Object obj)
@@ -298,6 +327,12 @@
         // sub_ind fixes this call's slide number for the voice chosen after the logo fade. The
         // sprite callbacks read visualIndex at the moment they run.
         int sub_ind = visualIndex;
+
+        // Every slide change gets a new request number. The previous slide's voice stops now, and
+        // a voice load still pending for it is dropped when it arrives.
+        voiceRequestId++;
+        int voice_req = voiceRequestId;
+        StopLastVoice();
 
         // Killing the running fades and moves first cancels any change still in progress. Their
         // OnComplete callbacks do not run, so sprites, positions and voices are not set twice.
@@ -362,21 +397,35 @@
 
             V2ResourceManager.Instance.GetObject("dl_chara_" + sub_ind + "_" + an_ind, delegate(UnityEngine.Object obj)
             {
-                // The previous voice is stopped only if it still has a clip, so a new slide's
-                // voice does not overlap the last one.
-                if (LastPlayedVoice != null)
+                // A later slide change or leaving the screen has moved the request number on, so
+                // this voice no longer matches what is shown.
+                if (voice_req != voiceRequestId || isLeaving)
                 {
-                    if (LastPlayedVoice.clip)
-                    {
-                        LastPlayedVoice.Stop();
-                    }
+                    return;
                 }
+                StopLastVoice();
                 LastPlayedVoice = AudioManager.Instance.PlayVoice((AudioClip) obj);
+                LastPlayedVoiceClip = (AudioClip) obj;
             }, false);
         });
     }
 
     /// <summary>
+    /// Stops the voice this screen started last, so a new slide's voice does not overlap it. The
+    /// AudioSource may have been handed to another sound since then, so it is stopped only while
+    /// it still holds the clip that was played on it.
+    /// </summary>
+    private void StopLastVoice()
+    {
+        if (LastPlayedVoice != null && LastPlayedVoiceClip != null && LastPlayedVoice.clip == LastPlayedVoiceClip)
+        {
+            LastPlayedVoice.Stop();
+        }
+        LastPlayedVoice = null;
+        LastPlayedVoiceClip = null;
+    }
+
+    /// <summary>
     /// A missing sprite collapses the image to zero size instead of leaving it at the previous
     /// slide's size.
     /// </summary>
